Most of the complete register names in the ADPDCL_REG fields are written twice on the same line: once in the field name and once as a string literal. A comment asks maintainers to keep the two in step by hand. A mistyped literal still compiles and just makes a lookup by that name miss.

Each complete name should be stated once, with its text following from the field. Every field must keep its present name, accessibility, writability and string value, so existing lookups and callers see no difference. Fields whose names end in _X can stay spelled out.

The fields I am looking at follow one rule with no exceptions: the value is the field name with ADPDCL_REG_ taken off the front. ADPDCL_REG_WAKE1 holds "WAKE1", ADPDCL_REG_GPIO_IN holds "GPIO_IN", and so on through the oscillator, interrupt, FIFO and GPIO names. Every one of those lines carries the same information twice, and nothing but care keeps the two copies equal.

The comment above the interrupt status names admits this. It says each value is the field name without its prefix and asks people to keep that pattern when adding entries. A rule that can be stated that exactly in prose can be carried out by the code, and then nobody has to remember it.

The cost of a slip is what makes this worth doing. The header says the strings are compared by value, so the compiler has no opinion about a literal such as "INT_ENABLE_XL0" sitting on the XL1 line. These names differ by one or two characters from their neighbours and are likely to be added by copying a line, which is exactly where a stale literal survives. The symptom would be a lookup that finds the wrong register or none, some way from the cause.

The tool for this is the CallerMemberName attribute. When a call sits in a field initializer, the compiler passes the name of the field being initialized, so a parameterless call on each line is enough. I add a small private method, RegisterNameFromField, that takes that name and returns what follows the prefix. The substitution happens at compile time, so no reflection is involved, only one Substring per field when the class is initialized.

I consider nameof first, since it is the more familiar feature. It would need the field's own name as its argument, so each line would still state the name twice. That would be safer than a literal under a rename tool, but a copied line could still point at its neighbour. Leaving the argument to the compiler is the only form in which a line has nothing left to get wrong apart from the field name itself.

Turning the fields into constants is another thought, and it does not help. The literals would still be there, and ADPDCL_REG_FIFO_STATUS has to remain assignable at run time in any case. Filling the fields by reflection in a loop would remove even the calls, but it would hide where each value comes from and fight with the readonly modifiers. One visible call per field is plainer.

Static initialization order deserves a check, because the header notes that fields are set in the order they appear. My method sits at the end of the class while its first use is at the top. A method has no initialization order, but a static readonly prefix declared next to it would still be null when the first field is set. I therefore make RegisterFieldPrefix a const, whose value is compiled into its uses. The single private instance is also still declared after all of these names, so its constructor runs with them already filled.

Two examples show the equivalence. For ADPDCL_REG_OSC_TRIM the present line assigns "OSC_TRIM" directly. Under the new line the compiler passes "ADPDCL_REG_OSC_TRIM", the prefix is eleven characters long, and Substring(11) gives "OSC_TRIM". For ADPDCL_REG_INT_STATUS_TS1 the literal is "INT_STATUS_TS1" today, and dropping the same eleven characters from the field name gives "INT_STATUS_TS1" again.

ADPDCL_REG_FIFO_STATUS needs a little more attention, since it is a plain static field and not readonly. I change only its initializer, which still yields "FIFO_STATUS", and leave the modifiers alone. Code that assigns another name to it later works as before, because the method runs once for the starting value and has no part in later assignments.

The names ending in _X stay as literals. As the comment introducing them says, their values end in an underscore, so the plain prefix rule would leave a stray X on the end. Serving them would take a second rule or a conditional inside the method, and a conditional on the last letter would be a trap for any complete name that happens to end in X. I keep the method to one rule and say in the header that the _X names are still spelled out.

There is a trade in this. Today a field can be renamed without touching its text; afterwards the text moves with the name. For these fields I think that is right, since the rule already says they must agree, but it should not surprise anyone, so the header says it outright. The comment on the interrupt status names now points at the method in place of asking for the pattern to be kept by hand.

The method can be misused from a field that lacks the prefix. It would then cut eleven characters off whatever it is given, or throw if the name is shorter than that. I do not add a check, because a failure there would surface as a type initialization error for the whole class, and the method is private with a comment stating where it belongs. One subtler difference is that Substring returns a fresh string and not an interned literal. That matters only to a reference comparison, and the header states that comparison is by value.

Callers should notice nothing. HighlevelControls creates its own HighlevelMAX86178Param and the log managers take HighlevelMAX86178Param.Instance; neither depends on how a name is produced, and no constructor or public member changes shape. The using for System.Runtime.CompilerServices still has to be in place for the attribute to resolve; the file already has it, so no new import is needed.

A test should pin the values as literals, since repeating the derivation in the test would prove nothing. ADPDCL_REG_FIFO_STATUS, ADPDCL_REG_TIA_TEST, ADPDCL_REG_INT_ENABLE_XL1 and ADPDCL_REG_FIFO_DATA cover the first and last fields plus one from the look-alike group. A second useful check is that every complete name is distinct and non-empty, and a third is that ADPDCL_REG_FIFO_STATUS can still be assigned and read back, restoring it afterwards so other tests see the default.

@@ -1,7 +1,9 @@
 /*
  * Holds static lookup data for a partial class: register names kept as strings, two small enums of
  * numeric values, a shared settings reference and a single private instance. The strings are
- * compared by value, so changing any text changes which name a lookup finds. Most names are
+ * compared by value, so changing any text changes which name a lookup finds. The complete
+ * ADPDCL_REG names take their text from the field name, so renaming one of those fields changes
+ * its text as well; the names ending in _X are still spelled out. Most names are
  * readonly. Four are plain static fields whose defaults match the ADPDCL400x set, and the
  * ADPDCL410x set holds different text for the same four roles. Every field here is set during
  * static initialization, in the order it appears.
@@ -30,79 +32,79 @@
         /// Its default equals ADPDCL400x_REG_FIFO_STATUS, and ADPDCL410x_REG_FIFO_STATUS offers
         /// "INT_STATUS_FIFO" for the same role.
         /// </summary>
-        public static string ADPDCL_REG_FIFO_STATUS = "FIFO_STATUS";
-        public static readonly string ADPDCL_REG_OSC_TRIM = "OSC_TRIM";
-        public static readonly string ADPDCL_REG_OSC32K_TRIM = "OSC32K_TRIM";
-        public static readonly string ADPDCL_REG_WAKE1 = "WAKE1";
-        public static readonly string ADPDCL_REG_WAKE2 = "WAKE2";
-        public static readonly string ADPDCL_REG_EFUSE = "EFUSE";
-        public static readonly string ADPDCL_REG_ADC_CTRL1 = "ADC_CTRL1";
-        public static readonly string ADPDCL_REG_ADC_CTRL2 = "ADC_CTRL2";
-        public static readonly string ADPDCL_REG_ADC_POST = "ADC_POST";
-        public static readonly string ADPDCL_REG_REF_CTRL = "REF_CTRL";
-        public static readonly string ADPDCL_REG_BIAS_CTRL = "BIAS_CTRL";
-        public static readonly string ADPDCL_REG_BIAS_TRIM1 = "BIAS_TRIM1";
-        public static readonly string ADPDCL_REG_BIAS_TRIM2 = "BIAS_TRIM2";
-        public static readonly string ADPDCL_REG_BG_CTRL = "BG_CTRL";
-        public static readonly string ADPDCL_REG_AFE_POWER_FRC = "AFE_POWER_FRC";
-        public static readonly string ADPDCL_REG_REF_POWER_FRC = "REF_POWER_FRC";
-        public static readonly string ADPDCL_REG_LED_POWER_FRC = "LED_POWER_FRC";
-        public static readonly string ADPDCL_REG_TEST_MODE = "TEST_MODE";
-        public static readonly string ADPDCL_REG_LED_TRIM = "LED_TRIM";
-        public static readonly string ADPDCL_REG_LED_TEST = "LED_TEST";
-        public static readonly string ADPDCL_REG_CMCLK_CFG = "CMCLK_CFG";
-        public static readonly string ADPDCL_REG_IO_ADJUST = "IO_ADJUST";
-        public static readonly string ADPDCL_REG_SCAN_MODE = "SCAN_MODE";
-        public static readonly string ADPDCL_REG_I2C_KEY = "I2C_KEY";
-        public static readonly string ADPDCL_REG_I2C_ADDR = "I2C_ADDR";
-        public static readonly string ADPDCL_REG_TIA_TEST = "TIA_TEST";
-
-
-        /// <summary>
-        /// In this group each value is the field name without its ADPDCL_REG_ prefix; keep that
-        /// pattern when adding entries.
-        /// </summary>
-        public static readonly string ADPDCL_REG_INT_STATUS_DATA = "INT_STATUS_DATA";
-        public static readonly string ADPDCL_REG_INT_STATUS_LEV0 = "INT_STATUS_LEV0";
-        public static readonly string ADPDCL_REG_INT_STATUS_LEV1 = "INT_STATUS_LEV1";
-        public static readonly string ADPDCL_REG_INT_STATUS_TS1 = "INT_STATUS_TS1";
-        public static readonly string ADPDCL_REG_INT_STATUS_TS2 = "INT_STATUS_TS2";
-        public static readonly string ADPDCL_REG_FIFO_CTL = "FIFO_CTL";
-        public static readonly string ADPDCL_REG_INT_ACLEAR = "INT_ACLEAR";
-
-        public static readonly string ADPDCL_REG_CHIP_ID = "CHIP_ID";
-        public static readonly string ADPDCL_REG_OSC32M = "OSC32M";
-        public static readonly string ADPDCL_REG_OSC32M_CAL = "OSC32M_CAL";
-        public static readonly string ADPDCL_REG_OSC1M = "OSC1M";
-        public static readonly string ADPDCL_REG_OSC32K = "OSC32K";
-        public static readonly string ADPDCL_REG_TS_FREQ = "TS_FREQ";
-        public static readonly string ADPDCL_REG_TS_FREQH = "TS_FREQH";
-        public static readonly string ADPDCL_REG_SYS_CTL = "SYS_CTL";
-        public static readonly string ADPDCL_REG_OPMODE = "OPMODE";
-        public static readonly string ADPDCL_REG_STAMP_L = "STAMP_L";
-        public static readonly string ADPDCL_REG_STAMP_H = "STAMP_H";
-        public static readonly string ADPDCL_REG_STAMPDELTA = "STAMPDELTA";
-
-        public static readonly string ADPDCL_REG_INT_ENABLE_XD = "INT_ENABLE_XD";
-        public static readonly string ADPDCL_REG_INT_ENABLE_YD = "INT_ENABLE_YD";
-        public static readonly string ADPDCL_REG_INT_ENABLE_XL0 = "INT_ENABLE_XL0";
-        public static readonly string ADPDCL_REG_INT_ENABLE_XL1 = "INT_ENABLE_XL1";
-        public static readonly string ADPDCL_REG_INT_ENABLE_XT1 = "INT_ENABLE_XT1";
-        public static readonly string ADPDCL_REG_INT_ENABLE_XT2 = "INT_ENABLE_XT2";
-        public static readonly string ADPDCL_REG_INT_ENABLE_YL0 = "INT_ENABLE_YL0";
-        public static readonly string ADPDCL_REG_INT_ENABLE_YL1 = "INT_ENABLE_YL1";
-        public static readonly string ADPDCL_REG_INT_ENABLE_YT1 = "INT_ENABLE_YT1";
-        public static readonly string ADPDCL_REG_INT_ENABLE_YT2 = "INT_ENABLE_YT2";
-        public static readonly string ADPDCL_REG_FIFO_STATUS_BYTES = "FIFO_STATUS_BYTES";
-
-        public static readonly string ADPDCL_REG_INPUT_SLEEP = "INPUT_SLEEP";
-        public static readonly string ADPDCL_REG_INPUT_CFG = "INPUT_CFG";
-        public static readonly string ADPDCL_REG_GPIO_CFG = "GPIO_CFG";
-        public static readonly string ADPDCL_REG_GPIO01 = "GPIO01";
-        public static readonly string ADPDCL_REG_GPIO23 = "GPIO23";
-        public static readonly string ADPDCL_REG_GPIO_IN = "GPIO_IN";
-        public static readonly string ADPDCL_REG_DATA_HOLD_FLAG = "DATA_HOLD_FLAG";
-        public static readonly string ADPDCL_REG_FIFO_DATA = "FIFO_DATA";
+        public static string ADPDCL_REG_FIFO_STATUS = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_OSC_TRIM = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_OSC32K_TRIM = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_WAKE1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_WAKE2 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_EFUSE = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_ADC_CTRL1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_ADC_CTRL2 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_ADC_POST = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_REF_CTRL = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_BIAS_CTRL = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_BIAS_TRIM1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_BIAS_TRIM2 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_BG_CTRL = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_AFE_POWER_FRC = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_REF_POWER_FRC = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_LED_POWER_FRC = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_TEST_MODE = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_LED_TRIM = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_LED_TEST = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_CMCLK_CFG = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_IO_ADJUST = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_SCAN_MODE = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_I2C_KEY = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_I2C_ADDR = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_TIA_TEST = RegisterNameFromField();
+
+
+        /// <summary>
+        /// In this group each value is the field name without its ADPDCL_REG_ prefix, as returned
+        /// by RegisterNameFromField; use the same call when adding entries.
+        /// </summary>
+        public static readonly string ADPDCL_REG_INT_STATUS_DATA = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_STATUS_LEV0 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_STATUS_LEV1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_STATUS_TS1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_STATUS_TS2 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_FIFO_CTL = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ACLEAR = RegisterNameFromField();
+
+        public static readonly string ADPDCL_REG_CHIP_ID = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_OSC32M = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_OSC32M_CAL = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_OSC1M = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_OSC32K = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_TS_FREQ = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_TS_FREQH = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_SYS_CTL = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_OPMODE = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_STAMP_L = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_STAMP_H = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_STAMPDELTA = RegisterNameFromField();
+
+        public static readonly string ADPDCL_REG_INT_ENABLE_XD = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_YD = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_XL0 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_XL1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_XT1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_XT2 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_YL0 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_YL1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_YT1 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INT_ENABLE_YT2 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_FIFO_STATUS_BYTES = RegisterNameFromField();
+
+        public static readonly string ADPDCL_REG_INPUT_SLEEP = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_INPUT_CFG = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_GPIO_CFG = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_GPIO01 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_GPIO23 = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_GPIO_IN = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_DATA_HOLD_FLAG = RegisterNameFromField();
+        public static readonly string ADPDCL_REG_FIFO_DATA = RegisterNameFromField();
 
         /// <summary>
         /// From here to the end of the ADPDCL_REG group, every value ends in an underscore,
@@ -218,5 +220,21 @@
         /// assigned when this constructor runs.
         /// </summary>
         private static readonly HighlevelMAX86178Param m_instance = new HighlevelMAX86178Param();
+
+        /// <summary>
+        /// This must stay a const: the register names above are set before any static field
+        /// declared here would be.
+        /// </summary>
+        private const string RegisterFieldPrefix = "ADPDCL_REG_";
+
+        /// <summary>
+        /// Returns the name of the field being initialized without its ADPDCL_REG_ prefix. The
+        /// compiler supplies fieldName, so call this with no argument, and only from the
+        /// initializer of a field that has that prefix.
+        /// </summary>
+        private static string RegisterNameFromField([CallerMemberName] string fieldName = "")
+        {
+            return fieldName.Substring(RegisterFieldPrefix.Length);
+        }
     }
 }
